Searching an order, or the goods list it is filled from, only ever moves down. When several rows match the same text and the user steps past the one they want, the only way back is to keep searching until the search passes the end and starts again from the top. On a long goods list that is slow and easy to get wrong. Callers should be able to ask for the previous match as well as the next one, in both lists and for both kinds of search, going round at the top. Searches that do not ask for this must behave exactly as they do now.

Both public searches, `FindInGoodsListORDZ` and `FindInSpecORDZ`, hand their rows to the private `FindRow`, and that is the only place where an order of travel exists. It takes the first row whose `NumRow` is greater than `startRow` and which satisfies `match`. If there is none, it falls back to the first matching row of the whole list. So the search goes down, and at the bottom it goes round to the top. Nothing in the signature lets a caller ask for the opposite.

The cost shows as soon as a text matches more than one row. Suppose rows 3, 7 and 12 match and the user stands on row 7. The present lines give 12, because it is the first match with a number above 7. Asked again from 12, they find nothing above it and fall back to 3. The match directly above row 7 therefore takes two steps and a trip through the end of the list, and with more matches below it takes correspondingly more.

With the backward direction, the same start of 7 gives 3 at once, since 3 is the last match with a number below 7. From 3 there is no match below that number, so the fallback picks the last match of the whole list, which is 12. That mirrors the forward case: one direction goes round at the bottom, the other at the top, and both visit the same rows in opposite order.

I want this in `FindRow` and not in the callers. The pages hold a row number and a text, while the matching rule lives here: article equality for `isfull`, otherwise a substring of the article or the short name. A page wanting the previous match on its own would have to repeat that rule or walk the forward search all the way round, remembering the last number it saw. Keeping the direction next to the existing fallback leaves one `match` delegate for both ways, so the two cannot disagree about what counts as a hit.

For the shape of the option I considered a second boolean beside `isfull`, which would suit the look of the existing parameters. A call ending in two bare booleans is hard to read, though, and swapping them would still compile while doing something quite different. A small enum, `ORDZFindDirection` with `Forward` and `Backward`, says at the call site what is meant. Separate methods for the previous match are the other candidate, but they would double the two public entry points for one choice inside a shared helper.

The goods page and the order page already call these methods with three arguments, so the new parameter goes last and defaults to `Forward`. Those calls keep compiling, and the forward branch keeps the present expression word for word, including its fallback. On the private `FindRow` I make the parameter mandatory. A default there would let one of the two public methods forget to pass the direction on, and the search would then quietly go down when asked to go up.

The edges follow from the comparison. If `startRow` is lower than every row number, as when no row is selected and the caller passes -1, the backward search has nothing below it and takes the last match, which is a sensible start for going up. If `startRow` lies beyond the last row, the last match comes out directly. If the start row is the only match, the strict comparison skips it at first and the fallback then returns it, just as the forward search does today. With no match at all, `found` stays null in either branch and the result is still -1.

Both branches take the first or last element in list order and assume, as the present code already does, that the rows come sorted by `NumRow`. I see no reason to sort here, since the forward search rests on the same order. The step that turns a scanned barcode into an article runs before the direction matters, so an exact search going up resolves its text exactly as one going down does. Rows are fetched the same way too, with one pass for the near part and a second only when going round.

The comment on `FindRow` describes only rows after `startRow` and then the top, which would become half true, so it has to describe both directions. The two public methods have no comments, and since they are what a page author reads, I want them to state the default direction, that the search goes round, and that the start row itself is considered last. The class summary mentions the search in both lists, so a few words about direction belong there as well. Actually offering the backward search to a user still needs a button or key on the pages, which is separate work.

A test should use a list with matches at 3, 7 and 12 and pin down both directions from 7, going round from 12 forwards and from 3 backwards, and a start of -1 in each direction. It should also cover a single match that is the start row, a text that matches nothing, and an exact article search going up. One case should leave the direction out and expect the forward answer, because that is the promise existing callers rely on. Running these through both the goods list and the order would catch a direction that is not passed along.

@@ -7,8 +7,8 @@
 namespace DraneRex.ORDZ
 {
     /// <summary>
-    /// Work on an order: the goods list of the basis, the order (goods with a quantity), the search in both, the
-    /// quantity entered for a goods row and the end of the order.
+    /// Work on an order: the goods list of the basis, the order (goods with a quantity), the search in both (to the
+    /// next or to the previous match), the quantity entered for a goods row and the end of the order.
     /// </summary>
     public class ORDZProcModel : PROCProcModel
     {
@@ -39,28 +39,50 @@
             return ORDZModel.GetSpec();
         }
 
-        public int FindInGoodsListORDZ(int startRow, string findStr, bool isfull)
+        /// <summary>
+        /// Searches the whole goods list and goes round at its end; the number of the row found, -1 when none.
+        /// </summary>
+        /// <param name="startRow">The row number to search from; the row itself is considered last</param>
+        /// <param name="findStr">A barcode or article (isfull) or a part of the article or name</param>
+        /// <param name="isfull">Whether the article has to match as a whole</param>
+        /// <param name="direction">To the next match (default) or to the previous one</param>
+        public int FindInGoodsListORDZ(int startRow, string findStr, bool isfull,
+            ORDZFindDirection direction = ORDZFindDirection.Forward)
         {
-            return FindRow(ORDZModel.GetGoodsRows(0, -1), startRow, findStr, isfull);
-        }
-
-        public int FindInSpecORDZ(int startRow, string findStr, bool isfull)
-        {
-            return FindRow(GetSpec(), startRow, findStr, isfull);
+            return FindRow(ORDZModel.GetGoodsRows(0, -1), startRow, findStr, isfull, direction);
         }
 
         /// <summary>
-        /// The number of the first row after startRow (then from the top) whose article is the one of the barcode or
-        /// article findStr (isfull) or whose article or name holds it; -1 when none.
+        /// Searches the order and goes round at its end; the number of the row found, -1 when none.
         /// </summary>
-        private int FindRow(List<ORDZGoodRow> rows, int startRow, string findStr, bool isfull)
+        /// <param name="startRow">The row number to search from; the row itself is considered last</param>
+        /// <param name="findStr">A barcode or article (isfull) or a part of the article or name</param>
+        /// <param name="isfull">Whether the article has to match as a whole</param>
+        /// <param name="direction">To the next match (default) or to the previous one</param>
+        public int FindInSpecORDZ(int startRow, string findStr, bool isfull,
+            ORDZFindDirection direction = ORDZFindDirection.Forward)
+        {
+            return FindRow(GetSpec(), startRow, findStr, isfull, direction);
+        }
+
+        /// <summary>
+        /// The number of the nearest row after startRow (then from the top) or, backwards, before startRow (then from
+        /// the bottom) whose article is the one of the barcode or article findStr (isfull) or whose article or name
+        /// holds it; -1 when none.
+        /// </summary>
+        private int FindRow(List<ORDZGoodRow> rows, int startRow, string findStr, bool isfull,
+            ORDZFindDirection direction)
         {
             if (isfull)
                 findStr = MainModel.GetBCDataDB(findStr, true)?.Article ?? findStr;
             Func<ORDZGoodRow, bool> match = r => isfull
                 ? string.Equals(r.Article, findStr, StringComparison.OrdinalIgnoreCase)
                 : ServiceFunc.FindSubStrInStr(r.Article, findStr, true) || ServiceFunc.FindSubStrInStr(r.ShortName, findStr, true);
-            ORDZGoodRow found = rows.FirstOrDefault(r => r.NumRow > startRow && match(r)) ?? rows.FirstOrDefault(match);
+            ORDZGoodRow found;
+            if (direction == ORDZFindDirection.Backward)
+                found = rows.LastOrDefault(r => r.NumRow < startRow && match(r)) ?? rows.LastOrDefault(match);
+            else
+                found = rows.FirstOrDefault(r => r.NumRow > startRow && match(r)) ?? rows.FirstOrDefault(match);
             return found != null ? found.NumRow : -1;
         }
 
@@ -91,4 +113,13 @@
             return ORDZModel.CloseJob();
         }
     }
+
+    /// <summary>The way a search goes through the rows of the goods list or of the order</summary>
+    public enum ORDZFindDirection
+    {
+        /// <summary>Down to the next match, from the last row on to the first</summary>
+        Forward,
+        /// <summary>Up to the previous match, from the first row on to the last</summary>
+        Backward
+    }
 }
